A gun's magazine can be lost for the rest of a level. If the magazine is off the gun when the player changes weapon, for example during a reload, the next time that gun is taken up it has no magazine and nothing can put it back. If the magazine is merely out of position at that moment, the wrong position becomes its resting place. Each gun should keep its own magazine and its original resting pose for as long as the gun exists, through any sequence of gun and grenade changes. Existing callers should not need to change.

The trouble comes from a mismatch of lifetimes. Gun instances are kept in gunGameObjs, one per weaponList index, and reused on every switch. What PlayerDecor knows about a gun's magazine lives in single fields, magClip, gunHolder, originClipPos and originClipEuler, and SetGun fills them again each time any gun is taken up. The gun is remembered across switches, but the facts about its magazine are not.

That matters because the magazine is something that can leave the gun. ResumClip sets magClip.parent back to gunHolder and then restores a local position and local angles, which only makes sense if something else, probably the reload part of the hand animation, parents it elsewhere for a while. SetGun then looks for it with cur.Find("Gun_M4A1_2/Object205"). That path only resolves while the magazine is still under its holder.

Take a gun whose magazine rests at local position (0, -0.1, 0.2). The first SetGun records that pose. The magazine is then parented to the hand and the player changes weapon. The present lines overwrite magClip with the next gun's magazine, so the first one stays under the hand with nobody holding a reference to it. When the first gun comes back, Find returns null, the pose is not recorded, and ResumClip does nothing because of its null test. The gun has no magazine from then on.

There is a quieter variant. Suppose the magazine is still under the holder but displaced, say at (0, -0.3, 0.2), when SetGun runs again. Find succeeds, and originClipPos becomes (0, -0.3, 0.2). Every later ResumClip faithfully restores the wrong place. The resting pose is only trustworthy on a fresh instance, yet it is sampled on every switch.

I want the magazine facts to belong to the gun. A small private nested class, GunBody, holds the root, the GunParm, the holder, the glass, the magazine and its resting pose. It looks the parts up in its constructor, which runs once on the newly created model. The cache becomes an array of these, and currentGun points at the last one set. With the first example, the recorded pose is (0, -0.1, 0.2) and the reference to the magazine survives wherever it has been parented.

A lighter fix would be to call ResumClip at the top of SetGun before the fields are overwritten. That handles the simple path, but the pose would still be sampled again on every take-up, and a magazine moved after its gun is parked would still be missed by Find. Parallel arrays of transforms and vectors next to gunGameObjs would work too, but they would be four things to keep in step with an index where one object does the job.

Remembering the magazine is not enough by itself, because something has to put it back. The moment of parking is the natural one: the gun is leaving the hand and its magazine should leave with it. SetGrenade and SetGun both contain the same unparent-and-move-away block, so I pull that into ParkCurrentWeapon and return the magazine there, before the gun is unparented. Doing it in only one of the two would leave the grenade path, or the gun path, with the old fault.

ParkCurrentWeapon has to tell a gun from a grenade. While a grenade is held, currentGun still refers to the last gun, just as the old magClip did, so I compare currentGun.root with currentWeapon and only return the magazine when the gun itself is being parked. The null test on currentWeapon stays, so nothing is parked when the hand is empty. The parking position stays at (-10000, -10000, -1000).

I also return the magazine when a gun is taken up. The hand animation and the model swap are probably not in lockstep, so a reload step could still detach the magazine just after the gun has been parked. With the kept reference, SetGun can bring it home regardless. For a fresh gun the call is harmless, since it writes back the parent and pose that were just read. In the second example, taking the gun up again now places the magazine at (0, -0.1, 0.2) instead of adopting (0, -0.3, 0.2).

Destroyed objects need care, because a plain C# object does not take part in Unity's overloaded null comparison. The present test gunGameObjs[idx] != null is false for a destroyed model and so builds a new one. I keep that by also testing guns[idx].root, so isFirstSet is true both for an empty slot and for a slot whose model is gone. The early return on fireEffectPoint in InitGunPoint stays as it is, and the array is still created at the same point.

The glass moves into GunBody as well, because it is looked up in the same way and belongs to the same model. HideGlass keeps its public shape and its tolerance of guns that have no such part, and SetGun still hides the glass on every take-up. The fire point, shell position, aim point, zoom camera and smoke stay as plain fields filled in SetGun. Nothing here suggests they are ever moved off the gun, so moving them would enlarge the work without serving the goal.

For callers the surface does not move. FireEffectPoint, CurrentGunParm, GunType and the EquipGunType values keep their names and types, so GunFireEffectManager, LevelLoader and HandAnimationController need nothing. ResumClip keeps its odd name for the same reason. Before any gun exists it still does nothing, now through the test on currentGun. The difference a player can notice is that the magazine returns to its gun at the swap and is there next time.

A few things remain to be confirmed in a running scene. I have to check that the reload animation does not hold its own reference and pull the magazine back into the hand after the swap, although the take-up step repairs the gun even then. I also have to check that no prefab relies on its pose being read after its Animation has started. Play probably does not move anything until the animation is next evaluated, so reading the pose at creation should give the same value on the first take-up.

A test should take up a gun, note the parent and local pose of Object205, parent it to another transform, switch to a second gun and assert that it is back under Gun_M4A1_2 at the noted pose. It should repeat that through the grenade, and then with the magazine detached while its gun is already parked, checking after the gun returns. One more case should shift the magazine locally without detaching it, switch away and back, call ResumClip, and expect the first pose rather than the shifted one.

@@ -5,7 +5,9 @@
  * starting gun and runs SetGun. A switch sets isSwitching and asks HandAnimationController to play
  * the swap. Its callback returns the hand to idle, refreshes ammo and clears the flag, while a
  * coroutine attaches the new model 0.05 s later. SetGun also looks up the named child transforms
- * that the properties hand out.
+ * that the properties hand out. The magazine and the glass belong to the cached gun instead: they
+ * are found once, when the model is created, and the magazine goes back to its gun whenever that
+ * gun is parked or taken up.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,11 @@
         private GameObject gunAimPoint;
         private Camera camZoomIn;
         private GameObject gunSmoke;
-        private Transform glass;
-        private Transform magClip;
-        private Transform gunHolder;
-        private Vector3 originClipPos;
-        private Vector3 originClipEuler;
+        /// <summary>
+        /// The last gun set, with its magazine and glass; like gunIdx it is kept while a grenade is
+        /// held.
+        /// </summary>
+        private GunBody currentGun;
         /// <summary>
         /// True from the start of a switch until the hand animation's callback runs; SwitchGun
         /// (except from a grenade) and SwitchGrenade return early while it is set.
@@ -55,10 +57,65 @@
         /// </summary>
         private Transform grenade;
         /// <summary>
-        /// One instance per weaponList index, filled lazily by SetGun and reused, so a gun's
-        /// GunParm state lasts across switches.
-        /// </summary>
-        private GameObject[] gunGameObjs;
+        /// One gun per weaponList index, filled lazily by SetGun and reused, so a gun's GunParm
+        /// state and its magazine last across switches.
+        /// </summary>
+        private GunBody[] guns;
+
+        /// <summary>
+        /// One created gun model with the parts that can be taken off it or hidden on it. The parts
+        /// are looked up only in the constructor, while the model is fresh: later the magazine may
+        /// be parented elsewhere, where a search below the gun would miss it.
+        /// </summary>
+        private class GunBody
+        {
+            public readonly Transform root;
+            public readonly GunParm parm;
+            private readonly Transform holder;
+            private readonly Transform glass;
+            private readonly Transform magClip;
+            private readonly Vector3 originClipPos;
+            private readonly Vector3 originClipEuler;
+
+            public GunBody(Transform root)
+            {
+                this.root = root;
+                parm = root.GetComponent<GunParm>();
+                holder = root.FindChild("Gun_M4A1_2");
+                // Glass and the clip are optional children under Gun_M4A1_2; when missing they
+                // stay null, which every use checks.
+                glass = root.Find("Gun_M4A1_2/Glass001");
+                magClip = root.Find("Gun_M4A1_2/Object205");
+                if (magClip != null)
+                {
+                    originClipPos = magClip.localPosition;
+                    originClipEuler = magClip.localEulerAngles;
+                }
+            }
+
+            /// <summary>
+            /// Puts the magazine back under the holder at its original local pose, wherever it is
+            /// now.
+            /// </summary>
+            public void ReturnClip()
+            {
+                if (magClip != null)
+                {
+                    magClip.parent = holder;
+                    magClip.localPosition = originClipPos;
+                    magClip.localEulerAngles = originClipEuler;
+                }
+            }
+
+            public void HideGlass()
+            {
+                if (glass != null)
+                {
+                    glass.active = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Reading this or any sibling property before a gun is set triggers the initial weapon
         /// setup.
@@ -155,9 +212,9 @@
 
         public void HideGlass()
         {
-            if (glass != null)
-            {
-                glass.active = false;
+            if (currentGun != null)
+            {
+                currentGun.HideGlass();
             }
 
         }
@@ -192,7 +249,7 @@
             if (fireEffectPoint != null) return;
             MySceneParm parm = jalriNor.Unity.Scenes.SceneManager.Instance.GetSceneParam("Loading") as MySceneParm;
             // The cache must exist before SetGun indexes it.
-            gunGameObjs = new GameObject[weaponList.Count];
+            guns = new GunBody[weaponList.Count];
             gunIdx = 0;
             // A training level always starts with Weapon_1; otherwise the model's equipped machine
             // gun is converted to a list index.
@@ -211,15 +268,14 @@
         }
 
         /// <summary>
-        /// Puts the magazine back under the gun holder at the local pose recorded in SetGun.
-        /// </summary>
-        public void ResumClip() 
-        {
-            if (magClip != null)
-            {
-                magClip.parent = gunHolder;
-                magClip.localPosition = originClipPos;
-                magClip.localEulerAngles = originClipEuler;
+        /// Puts the current gun's magazine back under its holder, at the local pose it had when the
+        /// gun was created.
+        /// </summary>
+        public void ResumClip()
+        {
+            if (currentGun != null)
+            {
+                currentGun.ReturnClip();
             }
         }
 
@@ -328,13 +384,7 @@
             {
                 grenade = GameObjectHelper.Initiate("Prefabs/Weapon/Grenade").transform;
             }
-            if (currentWeapon != null)
-            {
-                currentWeapon.parent = null;
-                // Parked far from the scene and unparented rather than destroyed, so the instance
-                // can be reused.
-                currentWeapon.position = new Vector3(-10000, -10000, -1000);
-            }
+            ParkCurrentWeapon();
             currentWeapon = grenade;
             // The held grenade carries no Rigidbody or GrenadeDetector; ThrowGrenadeC adds them at
             // release.
@@ -344,6 +394,24 @@
             // Same layer and hand attachment as guns get in SetGun.
             GameObjectHelper.SetLayer(grenade, LayerMask.NameToLayer("ui_controller"), true);
             GameObjectHelper.AddChild(handGunHold, grenade);
+        }
+
+        /// <summary>
+        /// Takes the held weapon, gun or grenade, out of the hand; does nothing when the hand is
+        /// empty. A gun gets its magazine back first, so none is left behind in the hand.
+        /// </summary>
+        private void ParkCurrentWeapon()
+        {
+            if (currentWeapon == null) return;
+            // While a grenade is held, currentGun is the gun parked before it, not the held weapon.
+            if (currentGun != null && currentGun.root == currentWeapon)
+            {
+                currentGun.ReturnClip();
+            }
+            currentWeapon.parent = null;
+            // Parked far from the scene and unparented rather than destroyed, so the instance can
+            // be reused.
+            currentWeapon.position = new Vector3(-10000, -10000, -1000);
         }
 
         public void ThrowGrenade()
@@ -385,28 +453,22 @@
         void SetGun(int idx)
         {
             gunIdx = idx;
-            if (currentWeapon != null)
-            {
-                currentWeapon.parent = null;
-                currentWeapon.position = new Vector3(-10000,-10000, -1000);
-            }
-
-            Transform cur;
-            bool isFirstSet = false;
-            if (gunGameObjs[idx] != null)
-            {
-                cur = gunGameObjs[idx].transform;
-            }
-            else
-            {
-                isFirstSet = true;
-                // gunIdx equals idx here, as it was assigned above.
-                cur = GameObjectHelper.Initiate("Prefabs/Weapon/" + weaponList[gunIdx].StringID).transform;
-                gunGameObjs[idx] = cur.gameObject;
-            }
+            ParkCurrentWeapon();
+
+            // The root is tested too, so a gun whose model was destroyed is created again.
+            bool isFirstSet = guns[idx] == null || guns[idx].root == null;
+            if (isFirstSet)
+            {
+                guns[idx] = new GunBody(GameObjectHelper.Initiate("Prefabs/Weapon/" + weaponList[idx].StringID).transform);
+            }
+            currentGun = guns[idx];
+            // Parking already returned the magazine; this covers one taken off after that.
+            currentGun.ReturnClip();
+
+            Transform cur = currentGun.root;
             currentWeapon = cur;
             gunType = GetGunType(idx);
-            currentGunParm = cur.GetComponent<GunParm>();
+            currentGunParm = currentGun.parm;
             currentGunParm.stringID = weaponList[idx].StringID;
             if (isFirstSet == true)
             {
@@ -430,22 +492,9 @@
             gunAimPoint = cur.FindChild("AimPoint").gameObject;
             camZoomIn = cur.FindChild("CameraAim").GetComponent<Camera>();
             gunSmoke = cur.FindChild("Smoke_gun").gameObject;
-            gunHolder = cur.FindChild("Gun_M4A1_2");
-            
-            // Glass and the clip are optional children under Gun_M4A1_2; when missing they stay
-            // null, which every use checks.
-            glass = cur.Find("Gun_M4A1_2/Glass001");
-            magClip = cur.Find("Gun_M4A1_2/Object205");
-            if (magClip != null)
-            {
-                originClipPos = magClip.localPosition;
-                originClipEuler = magClip.localEulerAngles;
-            }
-
-            if (glass != null)
-            {
-                glass.active = false;
-            }
+
+            // The glass starts hidden on every switch; a gun without one is left as it is.
+            currentGun.HideGlass();
 
             // The zoom camera and aim point start hidden on every switch.
             camZoomIn.gameObject.active = false;
